The rules for filling an index row are written out several times in the file manager model. How a project name is taken from a path, how a file's write time becomes the stored number, and how a row is looked up, then inserted or updated, each exist in more than one copy. A comment even warns that two of the time calculations must stay identical. If one copy drifts, rows get different projects depending on how a file was indexed, or unchanged files are re-indexed forever. State each rule once, with no change to stored values or public methods.

The weakness here is repetition of rules that have to agree. Three methods fill a FileSummary row: the UpdateOrAddRecord overload taking a record, the one taking a FileInfo, and UpdateOrAddPartialRecord. A fourth place, the freshness check while indexing a folder, reads back one of the values they write. Each of them spells out its own version of what is meant to be a shared convention, and nothing but care keeps the versions aligned.

The write time is the sharpest case. The expression that subtracts LDConstants.Epoch from LastWriteTime and casts TotalSeconds to long stands in all three writers and again in the freshness check. The comment in the record overload says outright that its calculation and the check must stay identical. A comment like that is a request for a single definition, and it only names two of the four places that depend on it.

The cost of drift is easy to work out. Take a file written 100.7 seconds after the Epoch value. The cast truncates, so a writer stores 100, and the check computes 100 and sets needsIndex to false. If someone changed one writer to round, it would store 101, the check would still compute 100, and that file would look changed on every pass even though nobody touched it. No error would appear, only repeated work.

The project rule is the second copy. Both UpdateOrAddRecord overloads split the directory on Path.DirectorySeparatorChar, test the path for the projects or meters header between backslashes, and pick either the second-to-last folder or the last one. The FileInfo version carries a comment saying it is the same rule as in the record overload above, which again documents a duplicate instead of removing it. Only the indentation and the comments differ between the two.

The third is the row handling. The FileInfo overload and the partial-record method both declare isNewNode, look the row up by full path, build a FileSummary with Id 0 when nothing is found, and later branch between Insert and Update. That is a pair of steps with one flag travelling between them, written twice in the same shape, around the few assignments that really differ.

I want four small private methods next to the partial-record method: one for the project, one for the seconds value, one that finds or creates the row, and one that saves it. The callers then read as a list of what each source contributes. They stay private because no caller outside needs them, and the signatures of the existing public methods stay as they are. The screens that index folders and record single files go on calling in the way they do today.

For the find step I return the row together with the isNewNode flag. I could drop the flag and let the save step treat Id 0 as meaning new, which would be shorter. But that rests on the repository never holding a stored row with Id 0. That is probably true, yet it still has to be checked, and a simplification should not depend on it. Passing the flag keeps the decision exactly where it is made now, at the lookup.

I also consider one method that fills all the common fields for every source, and I decide against it. The partial method sets FilePath straight from FullName and never assigns Project, while the FileInfo overload passes the path through Path.GetFullPath and does assign it. Folding them together would either start giving partial rows a project or need switches to prevent it. Small rules that each caller picks from keep those differences visible and intact.

The zero-length guard needs the same care. UpdateOrAddPartialRecord saves only when FileSize is greater than 0, whereas the FileInfo overload saves whatever the size is. So the guard has to remain in the partial method, around the save call, and must not move into the shared save step. An empty file that yields no translated record is still left out of the index, and an empty file passed to the FileInfo overload is still saved.

Project results come out the same. For C:\Data\Run1\a.ld7 on Windows, with neither header in the path, the folders end in Run1, so the present lines give Run1 and the shared method returns Run1. If the path has the projects header folder followed by Alpha\Run1\a.ld7, both reverse the folders, skip Run1 and give Alpha. The odd case of a file lying directly in the header folder, where the result is the folder above the header, also carries over; changing it would be a separate decision.

The null and locking behaviour should not move either. The FileInfo overload does nothing while _nodes is null, so its check has to stay outside the lookup call. The partial method has no such check and still fails on a null repository, only one call deeper. Neither method takes the lock today, and the shared find and save steps do not take it, so the comment saying that the FileInfo overload takes no lock remains true.

In the record overload I only replace the project block and the time expression. Its time comes from a FileInfo held in fi, and I pass that same object on, so the value is read from the same place as before. In the freshness check, the fileTime local has no further purpose once the comparison can call the shared calculation directly. The explanation that two writes within one second are not told apart still applies there.

The comments move with the rules. The explanation of the backslash test and the Alpha example belongs in the shared project method, since it describes both callers. The warning about identical calculations becomes false the moment there is just one, so it goes, and the new method says instead that the stored value and the freshness check both rely on it. The note that a new row is inserted and an existing one keeps its Id goes with the save step.

A test should pin down the agreement between paths more than the helpers themselves. Indexing a folder, then indexing it again without touching its files, should leave the same number of rows and the same stored LastModifiedTime. Calling the FileInfo overload twice on one file should yield one row, with the project taken from its folder. A zero-length file sent through UpdateOrAddPartialRecord should add no row. All three hold under the present lines too, which is the point: they guard the simplification.

@@ -244,21 +244,7 @@
                     node.FilePath = Path.GetFullPath(newRecord.FilePath);
                     node.FileSize = newRecord.FileSize;
 
-                    // Use the folder names for project/file based data!
-                    var dirs = Path.GetDirectoryName(node.FilePath).Split(Path.DirectorySeparatorChar);
-                    // The test uses literal backslashes, so it matches Windows-style paths. Under
-                    // the projects or meters header, the project is the second-to-last folder:
-                    // "...\<header>\Alpha\Run1\a.ld7" gives dirs ending "Alpha","Run1", and
-                    // reversing and skipping one yields "Alpha". Otherwise it is the immediate
-                    // parent folder.
-                    if (node.FilePath.Contains("\\" + LDConstants.ProjectsHeader + "\\") || node.FilePath.Contains("\\" + LDConstants.MetersHeader + "\\"))
-                    {
-                        node.Project = dirs.Reverse().Skip(1).FirstOrDefault();
-                    }
-                    else
-                    {
-                        node.Project = dirs.LastOrDefault();
-                    }
+                    node.Project = GetProjectFromPath(node.FilePath);
                     
 
                     string langSpecificData = "";
@@ -282,10 +268,9 @@
                     node.FwVersion = newRecord.FwVersion;
                     node.NumEvents = newRecord.NumEvents;
                     node.NumOverloads = newRecord.NumOverloads;
-                    // Seconds between the file's write time and LDConstants.Epoch. IndexDirectory
-                    // computes the same value to decide whether a file has changed, so both
-                    // calculations must stay identical.
-                    node.LastModifiedTime = (long)(fi.LastWriteTime - LDConstants.Epoch).TotalSeconds;
+                    // IndexDirectory compares against this value to decide whether a file has
+                    // changed.
+                    node.LastModifiedTime = GetLastModifiedSeconds(fi);
 
                     if (newRecord is SlmRecord slmRec)
                     {
@@ -342,36 +327,17 @@
         {
             // Fills a row from file-system data and the file name alone, without reading the
             // contents. It does nothing while _nodes is still null, and it takes no lock.
-            bool isNewNode = false;
             if (_nodes != null)
             {
-                FileSummary node = await _nodes.Get(x => x.FilePath == file.FullName);
-
-                if (node == null)
-                {
-                    node = new FileSummary();
-                    node.Id = 0;
-                    isNewNode = true;
-                }
+                var (node, isNewNode) = await FindOrCreateNode(file.FullName);
 
                 node.FilePath = Path.GetFullPath(file.FullName);
                 // FileInfo.Length throws if the file no longer exists, so the file must be
                 // present.
                 node.FileSize = file.Length;
 
-                // Use the folder names for project/file based data!
-                var dirs = Path.GetDirectoryName(node.FilePath).Split(Path.DirectorySeparatorChar);
-                // Same project-folder rule as in the record overload above.
-                if (node.FilePath.Contains("\\" + LDConstants.ProjectsHeader + "\\") || node.FilePath.Contains("\\" + LDConstants.MetersHeader + "\\"))
-                {
-                    node.Project = dirs.Reverse().Skip(1).FirstOrDefault();
-                }
-                else
-                {
-                    node.Project = dirs.LastOrDefault();
-                }
-
-                node.LastModifiedTime = (long)(file.LastWriteTime - LDConstants.Epoch).TotalSeconds;
+                node.Project = GetProjectFromPath(node.FilePath);
+                node.LastModifiedTime = GetLastModifiedSeconds(file);
                 node.FileType = Path.GetExtension(node.FilePath);
 
                 // Without recorded data, the start time falls back to the file's creation time in
@@ -384,15 +350,7 @@
                 node.Model = parts.FirstOrDefault();
                 node.SerialNumber = parts.Skip(1).FirstOrDefault();
 
-                // A new row is inserted and an existing row is updated in place, keeping its Id.
-                if (isNewNode)
-                {
-                    await _nodes.Insert(node);
-                }
-                else
-                {
-                    await _nodes.Update(node);
-                }
+                await SaveNode(node, isNewNode);
 
                 Console.WriteLine("Updated node: " + node.FilePath);
             }
@@ -554,34 +512,77 @@
         /// </summary>
         public async Task UpdateOrAddPartialRecord(FileInfo partial)
         {
-            bool isNewNode = false;
-            FileSummary node = await _nodes.Get(x => x.FilePath == partial.FullName);
-
-            if (node == null)
-            {
-                node = new FileSummary();
-                node.Id = 0;
-                isNewNode = true;
-            }
+            var (node, isNewNode) = await FindOrCreateNode(partial.FullName);
 
             node.FilePath = partial.FullName;
             node.FileSize = partial.Length;
             node.FileType = Path.GetExtension(node.FilePath);
             // Gleaned from the filename not ideal but should be good enough
             (node.Model, node.SerialNumber, node.StartTime) = GetInfoFromFileName(Path.GetFileName(partial.FullName));
-            node.LastModifiedTime = (long)(partial.LastWriteTime - LDConstants.Epoch).TotalSeconds;
+            node.LastModifiedTime = GetLastModifiedSeconds(partial);
 
             // Do not put something in our index without a .ld7 that belongs to an older version if that data wasn't written
             if (node.FileSize > 0)
             {
-                if (isNewNode)
-                {
-                    await _nodes.Insert(node);
-                }
-                else
-                {
-                    await _nodes.Update(node);
-                }
+                await SaveNode(node, isNewNode);
+            }
+        }
+
+        /// <summary>
+        /// Derives the project name of a row from the folders in its file path.
+        /// </summary>
+        private string GetProjectFromPath(string filePath)
+        {
+            // Use the folder names for project/file based data!
+            var dirs = Path.GetDirectoryName(filePath).Split(Path.DirectorySeparatorChar);
+            // The test uses literal backslashes, so it matches Windows-style paths. Under the
+            // projects or meters header, the project is the second-to-last folder:
+            // "...\<header>\Alpha\Run1\a.ld7" gives dirs ending "Alpha","Run1", and reversing and
+            // skipping one yields "Alpha". Otherwise it is the immediate parent folder.
+            if (filePath.Contains("\\" + LDConstants.ProjectsHeader + "\\") || filePath.Contains("\\" + LDConstants.MetersHeader + "\\"))
+            {
+                return dirs.Reverse().Skip(1).FirstOrDefault();
+            }
+
+            return dirs.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Whole seconds between LDConstants.Epoch and the file's write time. Both the stored
+        /// LastModifiedTime and the check for changed files in IndexDirectory rely on it.
+        /// </summary>
+        private long GetLastModifiedSeconds(FileInfo file)
+        {
+            return (long)(file.LastWriteTime - LDConstants.Epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Looks up the row for a path, or creates an empty one that is not yet in the database.
+        /// It takes no lock.
+        /// </summary>
+        private async Task<(FileSummary node, bool isNewNode)> FindOrCreateNode(string filePath)
+        {
+            FileSummary node = await _nodes.Get(x => x.FilePath == filePath);
+            if (node != null)
+            {
+                return (node, false);
+            }
+
+            return (new FileSummary { Id = 0 }, true);
+        }
+
+        /// <summary>
+        /// A new row is inserted and an existing row is updated in place, keeping its Id.
+        /// </summary>
+        private async Task SaveNode(FileSummary node, bool isNewNode)
+        {
+            if (isNewNode)
+            {
+                await _nodes.Insert(node);
+            }
+            else
+            {
+                await _nodes.Update(node);
             }
         }
 
@@ -667,8 +668,7 @@
                             // A file counts as unchanged when its write time in whole seconds
                             // equals the stored value. Two writes within the same second are not
                             // told apart.
-                            long fileTime = (long)(file.LastWriteTime - LDConstants.Epoch).TotalSeconds;
-                            if (node.LastModifiedTime == fileTime)
+                            if (node.LastModifiedTime == GetLastModifiedSeconds(file))
                             {
                                 needsIndex = false;
                             }
